The descendant searches in VisualTreeExtensions only ever give back the first match. A caller that wants all check boxes in a panel, or all text boxes in a form, has no way to ask for them and has to write its own tree walk. Make it possible to get every descendant of a given FrameworkElement type, for both the visual and the logical tree, in the same breadth-first order and with the starting node treated as it is today. No match should mean an empty result. The existing single-result searches must keep returning exactly what they do now.

Each descendant search here holds a queue, dequeues an object, tests it against T and returns as soon as the test succeeds. That return is the whole limitation. The walk already knows how to reach every element below the start, but the moment it has one match it throws the queue away, and a caller has no means of resuming. Calling FindVisualDescendant a second time just finds the same element again.

Calling the search again from the found element does not help either. The starting node is itself tested first, so a search for a CheckBox that starts on a CheckBox hands back that same CheckBox. Siblings of the match are out of reach by that route in any case. Anyone who needs all matches therefore has to rewrite the walk, including the rule that non-Visual objects are skipped.

The natural fix is to let the walk yield instead of return. I turn the loop in FindVisualDescendant into an iterator named FindVisualDescendants, and the loop in FindLogicalDescendant into FindLogicalDescendants. The singular methods keep their signatures and become the first element of the sequence, or null when it is empty. FirstOrDefault comes from System.Linq, so that import joins the others.

I prefer this to filling and returning a list. A list would force the singular searches either to walk the entire tree before answering or to keep a separate loop of their own. With a lazy sequence, FirstOrDefault stops pulling after the first element, so a single search still ends at the same node as now and does not expand anything below it.

The two named descendant searches contain the same walk again, differing only in an extra test on Name. If I leave them alone, the file has two loops per tree that must agree on order and on what gets skipped. I would rather express them as a filter over the new sequences: the first T whose Name equals the requested one under OrdinalIgnoreCase. The null check on Name stays, and a null name argument still matches nothing, because Equals against null is false.

That rewrite is safe because the named loops already expand every Visual that fails the name test, including T elements with another name. The iterator does the same: after yielding an element it carries on to that element's children. So for a tree holding a Button named Cancel and, deeper, one named OKButton, asking for okButton passes over the first and finds the second, both under the present loops and through the filtered sequence.

Continuing below a match is also the right behaviour for the full sequence. A Grid nested inside another Grid is a descendant too, and a caller asking for every Grid would be surprised to lose it. It does mean the starting node appears first when it is a T itself. I keep that in line with the singular searches and state it in the doc comment; a caller who does not want it can skip it.

Take a Grid whose children are a StackPanel holding check box A, followed by check box B. Today FindVisualDescendant for CheckBox dequeues the Grid, then the StackPanel, then B, and returns B, since breadth-first order puts the shallower element ahead; A is never reported. With the iterator, the sequence is B and then A, and the singular call still gives B because it takes the first item.

Empty and odd inputs need no special handling. A null node is enqueued, fails the Visual test when dequeued, and the queue runs dry: the named search returns null at present, and the sequence is simply empty, which FirstOrDefault turns back into null. In the logical tree, a Button with the string Save as its content still queues that string, which is then dropped because it is not a Visual, so plain content objects never appear in the result.

Laziness has one consequence worth documenting. An element's children are read only when the caller asks for the item after it, so a loop body that removes or replaces children influences what comes next. No tree enumerator is held open across a yield, since the logical children are copied into the queue in full before the next object is dequeued, but the outcome can still surprise. The comment therefore advises calling ToList before changing the tree inside a loop. For the same reason, tree access happens while the sequence is being read, not when the method is called, so it has to be read on the thread that owns the elements.

The header comment needs to follow. It says that all searches return null when nothing matches, which is untrue of a search that returns a sequence, and it mentions only the first descendant. I reword it to cover both forms while leaving the statements about ancestors, order and the starting node as they are. I do not give ancestor searches a plural form: the gap is in descendants, where siblings and branches make one result insufficient.

Tests should pin down the B then A order from the example, a nested match inside another match, the starting node coming first when it qualifies, and an empty sequence for both a null node and a tree without matches. For the existing methods, I would check that the singular result equals the first item of the sequence, that a named search ignores case and passes over T elements with other names, and that a named search with no hit returns null. A logical case with string content covers the skipping of non-Visual objects. Since these are WPF elements, the tests have to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that search a WPF element's visual or logical tree for the nearest ancestor or
- * first descendant of a FrameworkElement type, optionally matched by Name ignoring case. Ancestor
- * searches climb parent links and never test the starting node; descendant searches go
- * breadth-first and test the starting node first. All return null when nothing matches, and a
- * search stops at or skips any object that is not a Visual.
+ * first descendant of a FrameworkElement type, optionally matched by Name ignoring case, or for
+ * every descendant of that type. Ancestor searches climb parent links and never test the starting
+ * node; descendant searches go breadth-first and test the starting node first. A search for one
+ * element returns null when nothing matches, a search for every descendant returns an empty
+ * sequence, and all stop at or skip any object that is not a Visual.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -66,6 +68,16 @@
     /// </summary>
     public static T FindVisualDescendant<T>(this object node) where T : FrameworkElement
     {
+        return node.FindVisualDescendants<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every match in breadth-first order, starting with the node itself if it is a T; matches
+    /// nested inside other matches are included. The tree is walked while the sequence is read, so
+    /// call ToList first if the loop body changes the tree.
+    /// </summary>
+    public static IEnumerable<T> FindVisualDescendants<T>(this object node) where T : FrameworkElement
+    {
         T t = default(T);
         Queue<object> queue = new Queue<object>();
         queue.Enqueue(node);
@@ -78,7 +90,7 @@
                 t = (obj as T);
                 if (t != null)
                 {
-                    return t;
+                    yield return t;
                 }
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj as DependencyObject); i++)
                 {
@@ -86,34 +98,14 @@
                 }
             }
         }
-        return default(T);
     }
 
     public static T FindNamedVisualDescendant<T>(this object node, string name) where T : FrameworkElement
     {
-        T t = default(T);
-        Queue<object> queue = new Queue<object>();
-        queue.Enqueue(node);
-        while (queue.Count > 0)
-        {
-            object obj = queue.Dequeue();
-            if (obj is Visual)
-            {
-                t = (obj as T);
-                // Same case-insensitive match as FindNamedVisualAncestor; a matching element
-                // higher in the tree wins over deeper ones.
-                if (t != null && t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return t;
-                }
-                int childrenCount = VisualTreeHelper.GetChildrenCount(obj as DependencyObject);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    queue.Enqueue(VisualTreeHelper.GetChild(obj as DependencyObject, i));
-                }
-            }
-        }
-        return default(T);
+        // Same case-insensitive match as FindNamedVisualAncestor; a matching element higher in the
+        // tree wins over deeper ones.
+        return node.FindVisualDescendants<T>().FirstOrDefault(
+            t => t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -142,6 +134,15 @@
 
     public static T FindLogicalDescendant<T>(this object node) where T : FrameworkElement
     {
+        return node.FindLogicalDescendants<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Logical tree counterpart of FindVisualDescendants, with the same order, the same treatment
+    /// of the starting node and the same need for ToList if the loop body changes the tree.
+    /// </summary>
+    public static IEnumerable<T> FindLogicalDescendants<T>(this object node) where T : FrameworkElement
+    {
         T t = default(T);
         Queue<object> queue = new Queue<object>();
         queue.Enqueue(node);
@@ -153,7 +154,7 @@
                 t = (obj as T);
                 if (t != null)
                 {
-                    return t;
+                    yield return t;
                 }
                 // GetChildren can yield plain objects such as string content; they are queued but
                 // dropped when dequeued because they are not Visuals.
@@ -163,32 +164,13 @@
                 }
             }
         }
-        return default(T);
     }
 
     public static T FindNamedLogicalDescendant<T>(this object node, string name) where T : FrameworkElement
     {
-        T t = default(T);
-        Queue<object> queue = new Queue<object>();
-        queue.Enqueue(node);
-        while (queue.Count > 0)
-        {
-            object obj = queue.Dequeue();
-            if (obj is Visual)
-            {
-                t = (obj as T);
-                // Only elements of type T whose Name matches case-insensitively end the search;
-                // other elements are still expanded.
-                if (t != null && t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return t;
-                }
-                foreach (object item in LogicalTreeHelper.GetChildren(obj as DependencyObject))
-                {
-                    queue.Enqueue(item);
-                }
-            }
-        }
-        return default(T);
+        // Only elements of type T whose Name matches case-insensitively end the search; other
+        // elements are still expanded.
+        return node.FindLogicalDescendants<T>().FirstOrDefault(
+            t => t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 }
